When a scene's builder throws during a load, the exception surfaces without saying which scene was being built or how far it got. Every scene creates dozens of similarly named objects, so a failure is hard to place. Failures should report the scene and its progress, and still propagate as they do today.

Register hands each builder, Menu, Level and MainScene, straight to SceneManager.AddScene. Each builder is a long run of Make, Label, Panel, Bar and AddButton calls that also attach components and wire fields on controllers defined elsewhere. If any step throws, for example a component whose setup fails or a controller field that misbehaves, the exception leaves the load carrying only its own message. Nothing tells the reader whether it came from the menu, level or main build. Many names repeat across scenes and panels, such as Help, Home, TotalLabel and Reward, so even a name in the message would not settle where the failure happened.

Every GameObject a builder creates passes through Make, so Make is where progress can be tracked. A running count and the name of the last object made give the position inside the build. Wrapping the three builders in one helper at registration gives the scene name and a single catch that can report it. I prefer this to try blocks inside each builder or logging on every Make. The first would triplicate the code. The second would flood the output on every normal load. The helper resets the count and last name, runs the builder, and on an exception writes one line to Console.Error and then uses a bare throw. The caller therefore gets the same exception with its original stack, and a successful load prints nothing. I use the error stream rather than Console.Out so that anything reading the program's normal output is left alone.

Register keeps the same order and names, so the build indexes menu 0, level 1 and main 2 still hold. A lambda that calls the helper converts to whatever parameterless delegate AddScene probably expects, just as the method groups did. If a builder throws before making anything, the line says 0 objects and last none. The count is reset on every build, so a failed main load is not confused with an earlier menu build. A test should make a builder fail and check that the same exception type still escapes the load and that exactly one diagnostic line names that scene.

As an example, suppose the main build throws right after its third object, named Canvas. Today the exception alone comes out. With the helper, the error stream first gets "Scenes: building main failed after 3 objects, last Canvas: " followed by the exception's message, and then the same exception propagates.

@@ -32,9 +32,30 @@
 	/// Application.loadedLevel use.
 	/// </summary>
 	public static void Register () {
-		SceneManager.AddScene ("menu", Menu);
-		SceneManager.AddScene ("level", Level);
-		SceneManager.AddScene ("main", MainScene);
+		SceneManager.AddScene ("menu", () => Build ("menu", Menu));
+		SceneManager.AddScene ("level", () => Build ("level", Level));
+		SceneManager.AddScene ("main", () => Build ("main", MainScene));
+	}
+
+	/// <summary>
+	/// How many objects Make has built in the current scene, and the name of the latest one.
+	/// </summary>
+	static int made;
+	static string lastMade;
+
+	/// <summary>
+	/// Runs a scene's builder; if it throws, writes the scene, the object count and the last object
+	/// made to the error stream, then rethrows the same exception.
+	/// </summary>
+	static void Build (string scene, Action builder) {
+		made = 0;
+		lastMade = null;
+		try {
+			builder ();
+		} catch (Exception e) {
+			Console.Error.WriteLine ("Scenes: building " + scene + " failed after " + made + " objects, last " + (lastMade ?? "none") + ": " + e.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -322,6 +343,8 @@
 	/// </summary>
 	static GameObject Make (string name, GameObject parent) {
 		GameObject o = new GameObject (name);
+		made++;
+		lastMade = name;
 		if (parent != null) {
 			o.transform.parent = parent.transform;
 		}
